When the state goes from Play to Edit, the recorder starts as soon as the current frame ends. A presenter has no moment to settle, so the opening seconds of a movie tend to be spent getting ready.

Let whoever sets up a recording session ask for a lead-in of some seconds. While it runs, the remaining whole seconds should be visible on screen, and they must not end up in the movie. Returning to Play or destroying the session during the lead-in must mean that no recording starts. Sessions that ask for nothing should start exactly as they do today.

Today the path into a recording is short. The state handler sees a change from Play to Edit and hands WaitFrameRecordVideo to Task.CreateTask. That coroutine yields a single WaitForEndOfFrame and then goes straight on to read the quality setting for the recorder. The only gap between the state change and the recorder is therefore the rest of one frame, and nothing lets the creator of the session widen it. Since the microphone is part of the recording, whatever the presenter says or does while getting ready is captured too.

The wait belongs in that coroutine, between the existing yield and the lookup of the quality setting. It is already the place where the session waits before recording, and keeping the lookup after the wait means the recorder uses the quality that is current when it really starts. Delaying the Task.CreateTask call instead would need a second timer outside the coroutine, with its own cancellation, for no gain.

The length is a StartDelay property on the component, in seconds, and it starts at zero. DlgExportMovie creates the session with a new GameObject carrying the VideoRecording type and passes no arguments, so the option has to be something that can be set on the component afterwards, and leaving it alone has to mean today's timing. With zero the whole new block is skipped, and the coroutine goes from its first yield directly to the quality setting, as now. The setter clamps negative values to zero, so a value of -2 behaves like no delay rather than like an odd third case.

I count the time by yielding WaitForEndOfFrame in a loop and subtracting Time.unscaledDeltaTime. A single WaitForSeconds would be shorter, but it gives no remaining time to show, it follows the time scale, and it cannot react early when the session ends. The loop also relies only on the kind of yield that this coroutine already passes through Task.CreateTask. Unscaled time matters because an animation or pause that changes the time scale should not stretch or freeze the presenter's lead-in.

A silent delay would be worse than none, because the presenter would not know when to begin. So the component draws the remaining seconds itself in OnGUI, rounded up, in a centred box sized from the screen height. I choose the box style over a plain label because plain light text would probably vanish on a white slide, while the box brings its own background. The overlay canvas could have carried a text element, but it is created together with DlgRecording only after the recorder step, and a text element also needs a font chosen for it. Immediate mode drawing avoids both, and OnGUI returns at once when no countdown is running.

The digits must stay out of the movie. The recorder is given the speech cameras, so screen-level drawing is probably not captured anyway, but I do not want to lean on that. The last pass of the loop resumes at the end of a frame in which the box has already been drawn. After the loop I set the countdown to zero and wait for one more end of frame, so the frame on screen when the recorder starts has no box in it.

Cancellation needs more care than the drawing. The coroutine is started through Task.CreateTask rather than on this component, so destroying the object probably does not stop it. Under the present timing that leaves only a sliver of a frame, but with a lead-in of several seconds a return to Play in the middle becomes an ordinary thing to do. Without a check, the coroutine would wake up later and start a recording for a session that is already gone.

I therefore keep a flag that says the session has ended, and set it together with a zeroed countdown from two places: at the top of the Play branch and in OnDestroy. Comparing the component with null would be the obvious alternative, but Destroy takes effect later than the call, so a coroutine resuming in between could still see a live object. The flag is correct from the moment the handler runs. After the countdown block has waited its last frame, it tests the flag and leaves the coroutine, so neither the recorder nor the dialog and canvas that follow are reached.

The order of events around the first yield also matters. If the session ends before that first end of frame and a delay is set, the loop condition sees the flag and does not run, the extra frame passes, and the coroutine exits. With no delay set, that same narrow window keeps its present behaviour, since I am not asked to alter sessions that do not use the option.

Take a delay of 3 and frames of half a second. Today the recorder is started at the first end of frame whatever anyone wishes. With the option, the countdown is set to 3 at that point, six further frames show 3, 3, 2, 2, 1, 1 while the value falls by 0.5 each time to zero, one clean frame follows, and then the quality setting is read and recording goes ahead. If Play arrives while the value is 1.5, the flag is set, the loop stops at its next check and nothing is recorded.

Returning to Play during the lead-in still goes through the normal ending, so the export dialog opens and the object destroys itself. That seems right, because the session was created from that dialog. It does mean DlgRecording is asked to close before it was ever opened. That is probably harmless, but it still has to be checked in UIManager.

A test should pin down that an untouched StartDelay reaches the recorder after one end of frame, that a negative value reads back as zero, that a positive one holds the recorder back for at least that long in unscaled time, and that entering Play or destroying the object midway leaves the recorder unstarted. The opening description and the comment beside Task.CreateTask both describe a start right after the frame, so they have to mention the delay as well.

@@ -1,10 +1,11 @@
 /*
  * Runs a recording session driven by PPT state changes. When the state goes from Play to Edit, it
- * waits for the end of the frame, starts a recorder with the microphone, the speech cameras and
- * the current quality setting, and opens DlgRecording inside a new overlay canvas. When the state
- * enters Play, it ends any running recording, restores the canvas render mode, destroys the
- * canvas, swaps DlgRecording for DlgExportMovie and destroys its own object. OnDestroy
- * unsubscribes and does the same teardown if a recording is still running.
+ * waits for the end of the frame, shows a countdown if StartDelay is set, starts a recorder with
+ * the microphone, the speech cameras and the current quality setting, and opens DlgRecording
+ * inside a new overlay canvas. When the state enters Play, it cancels a pending countdown, ends
+ * any running recording, restores the canvas render mode, destroys the canvas, swaps DlgRecording
+ * for DlgExportMovie and destroys its own object. OnDestroy unsubscribes, cancels a pending
+ * countdown and does the same recording teardown if a recording is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
         /// </summary>
         GameObject _recordingCanvasObj;
 
+        // Side of the countdown box, as a fraction of the screen height.
+        const float CountdownBoxScale = 0.25f;
+
+        float _startDelay;
+        // Seconds left on the running countdown, zero when none is running.
+        float _countdown;
+        // Set when the session ends, so that a pending countdown does not start the recorder.
+        bool _ended;
+        GUIStyle _countdownStyle;
+
+        /// <summary>
+        /// Seconds to count down on screen before the recorder starts. Zero, the default, starts it
+        /// without a countdown; negative values count as zero. Set it before the state goes from
+        /// Play to Edit.
+        /// </summary>
+        public float StartDelay
+        {
+            get { return _startDelay; }
+            set { _startDelay = Mathf.Max(0f, value); }
+        }
+
         void Awake()
         {
             PPTStateManager.Instance.OnStateTransitionChanged += OnStateTransitionChanged;
@@ -33,6 +55,7 @@
         void OnDestroy()
         {
             PPTStateManager.Instance.OnStateTransitionChanged -= OnStateTransitionChanged;
+            CancelCountdown();
             if (RecorderUtility.IsRecording())
             {
                 RecorderUtility.EndRecorder();
@@ -49,6 +72,7 @@
             {
                 if (e.CurState == FSMStateEnum.Play)
                 {
+                    CancelCountdown();
                     if (RecorderUtility.IsRecording())
                     {
                         RecorderUtility.EndRecorder();
@@ -64,7 +88,7 @@
                 else if (e.PreState == FSMStateEnum.Play && e.CurState == FSMStateEnum.Edit)
                 {
                     // Starts the coroutine through Task.CreateTask, so the recorder starts after
-                    // the current frame ends.
+                    // the current frame ends and any StartDelay has run out.
                     Task.CreateTask(WaitFrameRecordVideo());
                 }
             }
@@ -72,6 +96,32 @@
             {
                 LogHelper.LogError(e2);
             }
+        }
+
+        void OnGUI()
+        {
+            if (_countdown <= 0f)
+            {
+                return;
+            }
+
+            float side = Screen.height * CountdownBoxScale;
+            if (_countdownStyle == null)
+            {
+                // The box style has its own background, so the digits stay readable on any slide.
+                _countdownStyle = new GUIStyle(GUI.skin.box);
+                _countdownStyle.alignment = TextAnchor.MiddleCenter;
+            }
+            _countdownStyle.fontSize = Mathf.RoundToInt(side * 0.6f);
+
+            var rect = new Rect((Screen.width - side) / 2f, (Screen.height - side) / 2f, side, side);
+            GUI.Box(rect, Mathf.CeilToInt(_countdown).ToString(), _countdownStyle);
+        }
+
+        private void CancelCountdown()
+        {
+            _ended = true;
+            _countdown = 0f;
         }
 
         private void DestroyCanvas()
@@ -86,6 +136,27 @@
         private IEnumerator WaitFrameRecordVideo()
         {
             yield return new WaitForEndOfFrame();
+
+            if (StartDelay > 0f)
+            {
+                _countdown = StartDelay;
+                while (_countdown > 0f && !_ended)
+                {
+                    yield return new WaitForEndOfFrame();
+                    // Unscaled, so the countdown does not follow changes of the time scale.
+                    _countdown -= Time.unscaledDeltaTime;
+                }
+
+                // Waits one more frame, so the countdown is off the screen when recording starts.
+                _countdown = 0f;
+                yield return new WaitForEndOfFrame();
+
+                // The session ended during the countdown, so nothing is recorded or opened.
+                if (_ended)
+                {
+                    yield break;
+                }
+            }
 
             var setting = VideoRecorderManager.Instance.GetQualitySetting(VideoRecorderManager.Instance.CurrentQualityType);
             // A null setting skips the recorder, but the dialog and canvas below are still
